There is no way to make one particular node show as a row when it sits under collapsed parents. `ExpandNodes` only works level by level from the roots. `IsNodeVisible` only reports whether every ancestor is open.

A caller that wants to reveal a node, or the node of a given data item, has to walk and expand the ancestors itself. It then has to get the control to show the new rows and look up the row on its own.

The view should expand only the ancestors of that node, top down, build child nodes as needed, and refresh the rows. It should return the node's row, or -1 when the node or item is not in the tree.

The view today offers two ways to open nodes. `ExpandNode` opens a single node. `ExpandNodes(level)` walks the whole tree from the roots and opens everything down to an absolute level. Neither fits the common need of revealing one node deep in the tree: a search hit, a node selected from code, or the node of a data item that just arrived. `IsNodeVisible` walks the parent chain and says whether every ancestor is expanded, but it changes nothing. A caller that wants the node on screen must copy that walk, open each ancestor in the right order and ask the row collection where the node ended up.

The order matters. Opening a parent through `ExpandNode` calls `RequestTreeItems` and then builds the grandchildren via `RequestTreeItems(node.ChildNodes)`. In a bound view, that is how the next level of nodes comes into being. So the ancestors have to be opened from the top down. Collecting the collapsed ones while walking up from the node, and inserting each at the front of a list, gives exactly that order. Ancestors that are already expanded are left alone.

`ExpandNode` sets `IsExpanded` through `SetIsExpanded`, which switches `SuspendPropertyChangeProcess` on. The control therefore hears nothing about the expansion through `Node_PropertyChanged`. That is fine for `ExpandNode` and `ExpandNodes`, because their caller probably refreshes the rows itself afterwards. A method meant to reveal a node should leave the rows correct on its own, though.

The view already has a way to tell the control that rows changed wholesale. `Nodes_CollectionChanged` sends a Reset through `treeView.Node_CollectionChanged(parent, oldRows, args)`, with the previous row count as `oldRows`. For the root collection, `parent` is null and the count is `RootNode.Count`. I reuse that. I take `RootNode?.Count` before opening anything, open the ancestors, mark the counts dirty, and send one Reset with a null parent. One Reset is simpler and safer than working out a precise Add range for each opened level. Several levels can open at once, and their row ranges nest.

Marking dirty is already done inline in `Nodes_CollectionChanged`. It calls `SetDirty` on the parent and every ancestor, then on `RootNode`. The new method needs the same thing for the parent chain of the revealed node, since every opened ancestor is on that chain. Rather than copy the loop, I move it into a small private helper that takes the starting node. `Nodes_CollectionChanged` then calls it with `parent`, which behaves exactly as before: with a null parent, only `RootNode` is marked. After marking, `RootNode.IndexOf(node)` is asked for the row, the same lookup the control uses for row positions.

A node handed in might not belong to this view at all, or it might have been removed from its parent's children. Expanding its ancestors would then open nodes of another tree, or open a dead branch, and report a Reset for nothing. So the method first checks membership. It walks up the `ParentNode` chain, checks at each step that the parent's `ChildNodes` still hold the child by `IndexOf`, and finally checks that the top node stands in `Nodes`. I use `IndexOf` because the file already uses it on node collections. If the check fails, the answer is -1 and nothing is touched.

The second entry point takes a data item, because callers of a bound tree usually hold items, not nodes. The match is `Equals(node.Content, item)`, the same comparison `ProcessSourceCollectionChanged` uses to find a node for an item. The search goes depth first in row order: a node, then its subtree, then its next sibling. The first match is therefore the one that would show highest in the tree.

In a bound view, children of collapsed nodes may not exist yet. The search therefore calls `RequestTreeItems(node)` on nodes with no child nodes before descending. That is the same call `ExpandNode` makes, and it builds nothing when the data has no children. Children built under a collapsed, hidden parent raise `Nodes_CollectionChanged`, which only marks counts dirty and updates check states there, because `isShown` is false. So the search does not flood the control with row notifications. The search walks a snapshot from `ToList()`, as `ExpandNodes` does, so building children during the loop cannot disturb the enumeration.

I considered matching only nodes that already exist. That would be cheaper, but an item two levels under a collapsed node in a bound tree would never be found, which defeats the purpose. The cost of building is paid only along the path the search takes until it hits the item. In the worst case, an item that is not there, it builds the whole tree. That is an acceptable price for an explicit request.

Edge cases follow from this. A root node has no ancestors, so nothing is expanded, no Reset is sent, and the method returns its current row. A node whose ancestors are all expanded returns its row without notifying. A null item matches nodes whose `Content` is null, as `Equals(null, null)` is true, the same as in the source-change code. In the unbound view, `RequestTreeItems` does nothing, so the item search covers exactly the nodes given. The check states are untouched: `SetIsExpanded` does not go through `IsChecked`. Data that contains itself as a descendant would make the search keep building; the search only goes as deep as the data does, just as expanding by hand would.

Consider a single collapsed root A, with child B, also collapsed, whose child is C. Today `IsNodeVisible(C)` is false and `RootNode.IndexOf(C)` gives no row, so a caller gets -1 and must open A and B itself. With the new method, the membership check passes and the collapsed list is A then B. `oldRows` is 1, since only A shows. A is opened, which builds B's children, and then B is opened. The chain from B up is marked dirty and one Reset goes out with a null parent and `oldRows` 1. The rows are then A, B, C, and the method returns 2.

For the item route with the same tree, asking for C's item searches A, builds B's children if missing, matches C, and then does the same as above. Asking for an item that no node holds returns -1 after the search, with no expansion and no Reset.

A test should pin down several things: the top-down order of opening, so grandchildren exist in a bound view; the returned row for the deep node; that already visible nodes cause no notification; that a node removed from its parent yields -1 and opens nothing; and that the first match in row order wins for duplicate items. It should also confirm that `Nodes_CollectionChanged` still marks the same nodes dirty after the helper replaces its loop. Existing callers such as `ExpandNode`, `CollapseNodes` and the row lookup for a node keep their behaviour, because nothing they call changes.

@@ -87,12 +87,7 @@
             // A reset's rows were counted before the change (at Suspend or Clear); any count now is the new one.
             int oldRows = e.Action == NotifyCollectionChangedAction.Reset ? nodes.OldRows : parent == null ? this.RootNode?.Count ?? 0 : Math.Max(0, parent.VisibleNodesCount);
 
-            for (var node = parent; node != null; node = node.ParentNode)
-            {
-                node.SetDirty();
-            }
-
-            this.RootNode?.SetDirty();
+            this.SetRowsDirty(parent);
 
             var newNode = e.NewItems?.Count > 0 ? e.NewItems[0] as TreeViewNode : null;
             var oldNode = e.OldItems?.Count > 0 ? e.OldItems[0] as TreeViewNode : null;
@@ -323,6 +318,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Expands every collapsed ancestor of the node, from the top down, so the node shows as a
+        /// row, and reports the new rows to the control.
+        /// </summary>
+        /// <returns>The row of the node, or -1 when the node is not part of this tree.</returns>
+        internal int ExpandToNode(TreeViewNode node)
+        {
+            if (!ContainsNode(this.Nodes, node))
+            {
+                return -1;
+            }
+
+            // Parents come first, so expanding each one builds the children of the next.
+            var collapsed = new List<TreeViewNode>();
+            for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (!parent.IsExpanded)
+                {
+                    collapsed.Insert(0, parent);
+                }
+            }
+
+            if (collapsed.Count > 0)
+            {
+                int oldRows = this.RootNode?.Count ?? 0;
+                foreach (var parent in collapsed)
+                {
+                    this.ExpandNode(parent, parent.Level);
+                }
+
+                this.SetRowsDirty(node.ParentNode);
+                this.treeView?.Node_CollectionChanged(null, oldRows, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            return this.RootNode?.IndexOf(node) ?? -1;
+        }
+
+        /// <summary>
+        /// Finds the node of a data item, building child nodes as the search goes down, and
+        /// expands its ancestors so it shows as a row.
+        /// </summary>
+        /// <returns>The row of the node, or -1 when no node holds the item.</returns>
+        internal int ExpandToItem(object? item)
+        {
+            var node = this.FindNode(this.Nodes, item);
+            return node == null ? -1 : this.ExpandToNode(node);
+        }
+
         internal void ChildItemsSourceChanged(TreeViewNode node, int removedCount, int updatedCount, PropertyChangedEventArgs e)
         {
             this.treeView?.ChildItemsSourceChanged(node, removedCount, updatedCount, e);
@@ -420,6 +463,25 @@
             return rows;
         }
 
+        /// <summary>
+        /// Gets whether the node hangs from the given root nodes through its chain of parents.
+        /// </summary>
+        private static bool ContainsNode(TreeViewNodeCollection? roots, TreeViewNode node)
+        {
+            var current = node;
+            while (current.ParentNode is { } parent)
+            {
+                if (parent.ChildNodes.IndexOf(current) < 0)
+                {
+                    return false;
+                }
+
+                current = parent;
+            }
+
+            return roots != null && roots.IndexOf(current) >= 0;
+        }
+
         private void ProcessIsCheckedChanged(TreeViewNode node)
         {
             if (this.treeView == null || this.treeView.CheckBoxMode == TreeNodeCheckBoxMode.None)
@@ -435,6 +497,19 @@
 
             this.UpdateCheckedItems(node);
             this.treeView.RaiseNodeCheckedEvent(node);
+        }
+
+        /// <summary>
+        /// Marks the node, its ancestors and the rows as needing their counts again.
+        /// </summary>
+        private void SetRowsDirty(TreeViewNode? node)
+        {
+            for (; node != null; node = node.ParentNode)
+            {
+                node.SetDirty();
+            }
+
+            this.RootNode?.SetDirty();
         }
 
         private void SetStateFromChildNodes(TreeViewNode parent, bool updateCheckedItems)
@@ -462,6 +537,39 @@
             {
                 this.UpdateCheckedItems(parent);
             }
+        }
+
+        /// <summary>
+        /// Finds the first node, in row order, whose content equals the item, building the children
+        /// of nodes that have none yet on the way down.
+        /// </summary>
+        private TreeViewNode? FindNode(TreeViewNodeCollection? nodes, object? item)
+        {
+            if (nodes == null)
+            {
+                return null;
+            }
+
+            foreach (var node in nodes.ToList())
+            {
+                if (Equals(node.Content, item))
+                {
+                    return node;
+                }
+
+                if (node.ChildNodes.Count == 0)
+                {
+                    this.RequestTreeItems(node);
+                }
+
+                var found = this.FindNode(node.ChildNodes, item);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
 
         private void SetIsExpanded(TreeViewNode node, bool value)
